The QR code window only displays the code on screen. When an installer or support person wants to print the device's pairing code, attach it to an email or paste it into a document, the only way is to screenshot the dialog and crop it. The window should let the user save the rendered code as a PNG file, suggesting a file name based on the device id, or copy the image straight to the clipboard. The encoded link and the window's close behaviour should stay exactly as they are.

The constructor builds the payload from the gid and the OEM code: `sydelor://?id=` for code 0x05 and `aldebex://?id=` for every other code. It has ZXing draw a 300 by 300 bitmap with a margin of 1, saves that bitmap as PNG into a memory stream, and loads it into a `BitmapImage` with `BitmapCacheOption.OnLoad` so the image stays usable after the stream is disposed. The result becomes `imgQR.Source`, and that is the end of what the window offers. The PNG bytes already exist for a moment inside the using block and are then thrown away, so no route to export exists even though the work of producing a file is nearly done.

Every device view opens this dialog the same way, passing `tbDevID.Text` and its OEM code, so one change here reaches all of them. Nothing the callers pass or receive needs to change. The constructor signature stays as it is, and the window still reports false through `Window_Closing`.

I keep the PNG bytes by calling `stream.ToArray()` right after `bitmap.Save`, storing them in a readonly field assigned in the constructor. `ToArray` copies the whole buffer no matter where the stream is positioned, so it does not interfere with the existing `Seek` back to the start before WPF reads the stream. Re-encoding the `BitmapImage` later through a `PngBitmapEncoder` would also work. Keeping the bytes ZXing and System.Drawing already produced is simpler, and the saved file is then byte for byte the image the window shows. A 300 by 300 PNG of a QR code is small, so holding on to it for the life of a modal dialog costs nothing worth worrying about.

For the user interface I build a context menu in code and attach it to `imgQR`, with two items: "Save as PNG..." and "Copy image". I am only changing the code-behind, and the markup probably has no room set aside for extra buttons, so a right-click menu adds the feature without touching the layout. `MenuItem` and `ContextMenu` come from `System.Windows.Controls`, which the file already imports. `Clipboard` and `MessageBox` come from `System.Windows`. Copying passes `imgQR.Source` cast to `BitmapSource` to `Clipboard.SetImage`. That cast is safe because the constructor has just assigned a `BitmapImage` there.

Saving uses `Microsoft.Win32.SaveFileDialog`, written fully qualified in the same way the file already spells out `System.IO.MemoryStream` and `System.Drawing.Imaging.ImageFormat`, so no new using directive is needed. The dialog defaults to the `.png` extension with a PNG-only filter, and it is owned by this window so it stays modal over it. If the user cancels, `ShowDialog` returns something other than true and nothing is written. The write itself goes through `File.WriteAllBytes`. An `IOException` or `UnauthorizedAccessException`, from a read-only folder or a file locked by another program, is shown in a message box titled with the window's `Title` rather than left to crash the dialog. Other exceptions are not caught.

The suggested file name is the gid with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. The gid is free text from a text box and goes into the payload unescaped, so it could contain a colon, slash or similar. Using it raw as a file name would make the dialog reject the suggestion. Take a gid of `AB12:34` with an OEM code other than 0x05. Today the window shows a code for `aldebex://?id=AB12:34` and offers nothing else. With the change it shows the same code, and "Save as PNG..." suggests `AB12_34.png`. A plain gid such as `0012A7` with OEM code 0x05 still encodes `sydelor://?id=0012A7` and suggests `0012A7.png`. An empty gid simply leaves the name box empty, which the dialog handles.

The payload is deliberately left alone. The doc comment says the gid goes into the query string unescaped, and the companion apps that scan these codes may depend on that exact form, so escaping it now could break pairing for existing devices. This feature only exports what is already drawn. The existing comments stay true: the header comment still describes how the image is rendered, and the OnLoad and Seek remarks are unaffected.

A test should pin down that the bytes written by a save match the PNG that ZXing produced, meaning they decode to a 300 by 300 image. It should also check that the suggested name for a gid containing invalid characters contains none of them. Finally, it should confirm that cancelling the dialog writes nothing and that closing the window still yields a false `DialogResult`.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class QrCodeWindow : Window
     {
+        /// <summary>
+        /// PNG encoding of the rendered QR code, kept so the image can be saved to a file exactly as
+        /// it is shown.
+        /// </summary>
+        private readonly byte[] qrPng;
+
         /// <summary>
         /// The gid goes unescaped into the query string of the QR payload. OEM code 0x05 picks the
         /// sydelor scheme and every other code the aldebex scheme.
@@ -45,6 +51,7 @@
             using (var stream = new System.IO.MemoryStream())
             {
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                qrPng = stream.ToArray();
 
                 var bi = new System.Windows.Media.Imaging.BitmapImage();
                 bi.BeginInit();
@@ -59,6 +66,17 @@
 
                 imgQR.Source = bi;
             }
+
+            // A context menu on the image lets the code be saved as a PNG file or copied to the
+            // clipboard, so it can be printed or sent on without taking a screenshot.
+            var saveItem = new MenuItem() { Header = "Save as PNG..." };
+            saveItem.Click += (s, e) => SaveQrImage(gid);
+            var copyItem = new MenuItem() { Header = "Copy image" };
+            copyItem.Click += (s, e) => Clipboard.SetImage((BitmapSource)imgQR.Source);
+            var menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            menu.Items.Add(copyItem);
+            imgQR.ContextMenu = menu;
         }
 
         /// <summary>
@@ -69,5 +87,36 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Asks for a file name and writes the rendered QR code there as PNG. The suggested name is
+        /// the gid with characters a file name cannot hold replaced by underscores.
+        /// </summary>
+        private void SaveQrImage(string gid)
+        {
+            string fileName = gid;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            var dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = fileName,
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.WriteAllBytes(dialog.FileName, qrPng);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
